The rename tests only cover a successful rename. Nothing checks that renaming keeps the same box rather than making a new one with the same contents. Nothing checks that cancelling the prompt or entering a blank name leaves the title alone, as a new box does.

The rename test seeds the pending box with one file and answers the prompt with "本周". It then checks four things: a visible box with that title exists, its window text is "本周", the first list row shows it, and the saved box with that title holds one item. The test name promises that rename keeps the box. A rename that dropped the old box and created a fresh one with the same item would still pass every one of those checks. The box's `State.Id` is the identity that survives saving and restarting, so it is the property to pin. Before the rename I keep a reference to the seeded box, and afterwards I compare its Id with the Id of the saved "本周" box. I call the local `original` rather than `box`. The existing lambda already uses `box` as its parameter, and reusing that name would clash.

The second gap is the unhappy path. For new boxes, `CancelledOrEmptyNameCreatesNothing` already checks that a cancel and a whitespace-only name do nothing. Rename goes through the same kind of prompt from the list's context menu, but no test exercises cancel or blank there. A rename that accepted "   " would probably leave a box with an empty title in the window, the list and the saved file, and nothing would notice. I add a separate test rather than bolting these cases onto the success test. That mirrors how the new-box cases are already split, and a failure then names the broken case.

The new test selects the pending row once. It then arms a Cancel answer with text "不要" and clicks "重命名", then arms an OK answer with "   " and clicks again. Afterwards the window text, the first list row and the single saved box's Title must all still be "待处理". With today's code the expected outcome is probably what already happens, so the test pins behaviour rather than forcing a change. For example, answering OK with "   " should leave `Saved().Boxes.Single().Title` equal to "待处理", not "" or "   ". Answering OK with "本周" gives a saved box whose Id equals `original.State.Id`.

I drop no existing assertion. The success test only gains the Id comparison.

@@ -178,7 +178,8 @@
         public void RenameKeepsTheBoxAndItsItems()
         {
             ManagerForm form = Start();
-            Box(form, "待处理").AddReference(DesktopFile("a.txt"));
+            NestWindow original = Box(form, "待处理");
+            original.AddReference(DesktopFile("a.txt"));
             Select(form, "待处理");
             AnswerDialog(DialogResult.OK, "本周");
             // The rename is done through the list's context menu, with the prompt answered by the
@@ -190,6 +191,23 @@
             Assert.Equal("本周", renamed.Text);
             Assert.Equal("本周", BoxList(form).Items[0].Text);
             Assert.Single(Saved().Boxes.Single(box => box.Title == "本周").Items);
+            // The renamed box is the same box, not a new one holding the same items.
+            Assert.Equal(original.State.Id, Saved().Boxes.Single(box => box.Title == "本周").Id);
+        }
+
+        [Fact]
+        public void CancelledOrBlankRenameKeepsTheTitle()
+        {
+            ManagerForm form = Start();
+            Select(form, "待处理");
+            AnswerDialog(DialogResult.Cancel, "不要");
+            ClickMenu(BoxList(form).ContextMenuStrip, "重命名");
+            // A whitespace-only name is treated like a cancel, as when creating a box.
+            AnswerDialog(DialogResult.OK, "   ");
+            ClickMenu(BoxList(form).ContextMenuStrip, "重命名");
+            Assert.Equal("待处理", Box(form, "待处理").Text);
+            Assert.Equal("待处理", BoxList(form).Items[0].Text);
+            Assert.Equal("待处理", Saved().Boxes.Single().Title);
         }
 
         [Fact]
